The order in which UserMgr objects sort is held in static settings that every instance shares. Two pieces of code that sort at the same time can therefore change each other's order, even halfway through a sort, and a setting chosen for one list silently carries over to the next.

A caller should be able to choose the sort field and direction for a single sort, for typed and untyped lists alike, without touching the shared settings or being affected by them. Code that sets the shared settings and then sorts must keep getting exactly the order it gets today.

CompareTo takes no instruction about ordering from its caller. It switches on the static SortExpression, compares the matching property, and negates the result when the static SortDirection is Descending. Both settings belong to the type, not to an object or a list, so the whole process has one current order for UserMgr. A caller has to write both before sorting and hope that nobody else writes them before the sort finishes.

SortDirection comes from System.Web.UI.WebControls, so this class probably serves web pages, where requests run on several threads in one process. Shared mutable settings are a poor fit there. The trouble also goes beyond starting with the wrong order. CompareTo reads the settings on every call, and a sort makes many calls, so a write from elsewhere can change the rule partway through and leave a list that follows neither order.

A small case shows it. Take A with Id 1 and DbmgrId 9, and B with Id 2 and DbmgrId 5. With SortExpression at "DbmgrId" and ascending direction, A.CompareTo(B) gives 1, so B goes first. If another thread sets SortExpression to "Id" before the next comparison, the same call gives -1 and A goes first. Neither object has changed and the sorting code has done nothing wrong, yet the answer flips.

Even on one thread the settings are awkward, because they stay in force. Code that sorts by Dbflag descending and then leaves the rest to a plain sort elsewhere hands that later sort its own preference. Every sorting caller must therefore set both values each time, and forgetting one gives a plausible-looking list in the wrong order.

The order belongs with the sort, and .NET already has a place for that: a comparer object passed to the sort. I add a nested SortComparer that receives the expression and direction in its constructor and keeps them in readonly fields. Nothing can alter them after construction, so two comparers with different orders can work side by side. With new UserMgr.SortComparer("DbmgrId", SortDirection.Ascending), comparing A and B gives 1 whatever the statics hold at that moment.

Marking the static fields as thread-static looks smaller, but it solves only part of this. A setting would still outlive the sort it was meant for, and pooled threads would carry it into unrelated work. The field initialiser would also run on one thread only, leaving null as the expression on the others. A lock is no better, since it would have to span both assignments and the whole sort, which only the callers can arrange.

I don't want two copies of the field switch, because they would drift as soon as someone adds a sortable property. The switch therefore moves into a private static CompareBy that takes two objects, an expression and a direction. CompareTo keeps its type check and passes the static values in, while the comparer passes its own fields. The names "Id", "Dbflag", "DbmgrId" and "DbjobId" stay as they are, and so does the default branch that falls back to Id for null or an unknown name.

CompareTo has to behave as before, and each piece of it does. The InvalidCastException for anything that isn't a UserMgr, null included, is still raised first with the same message. The Convert.ToInt32 calls around DbmgrId and DbjobId go away, but both properties are int already, so the values compared are identical. With Ids 3 and 7 it still yields -1 ascending and 1 descending. The statics are still read on each call, so the old hazard remains for code that relies on them, and I say so in the comment on CompareTo.

Empty entries need a decision, because a list sorted with an explicit comparer hands nulls straight to it. When a list is sorted without one, the framework's default comparer deals with null before CompareTo is reached and puts it first, whatever SortDirection says. SortComparer does the same: null against an object gives -1, the reverse gives 1, and null against null gives 0, in either direction. Someone moving from the statics to a comparer then sees no entries jump to the other end of the list.

Untyped lists matter as well. The program loads these objects with the query "from UserMgr um", and results of that kind probably travel through non-generic collections in places. SortComparer therefore implements both IComparer<UserMgr> and the non-generic IComparer. The untyped Compare only casts and forwards, so a foreign object causes an InvalidCastException from the cast itself. The framework's sort methods usually wrap an exception thrown by a comparer, so a caller of Sort may see it as the inner exception. This is also why the file needs the two System.Collections namespaces.

Since objects are loaded by that query, the class is probably mapped to a table, and I prefer not to disturb its instance shape. Nothing here gives a UserMgr a new field or property. CompareBy is static and the comparer is a separate nested type, so a mapping has nothing new to account for. The setUser method just above the comparer calls itself without end, but it is private and has nothing to do with ordering, so I leave it for separate work.

Several comments have to follow the code. The file header describes the static settings as the only way to choose an order, which stops being true. The summary above the default expression says that the switch lives in CompareTo, and it has to point to CompareBy. The static SortDirection also gets a short remark that only CompareTo uses it, so a reader who finds the statics first learns that a comparer ignores them.

Tests should pin the independence first: set the statics to "Id" ascending, compare A and B through a "DbmgrId" comparer and expect 1, then change the statics and expect 1 again. A "DbmgrId" descending comparer should give -1 for the same pair. Each of the four names should agree in sign between CompareTo and a comparer, in both directions, and an unknown name should order by Id. Null placement deserves a check in both directions, and so does the untyped Compare given a string. Finally, CompareTo(null) should still throw InvalidCastException.

@@ -1,10 +1,14 @@
 /*
  * Holds a User reference with a short flag and two integer ids, and makes lists of these objects
- * sortable through IComparable. CompareTo reads the static SortExpression and SortDirection, which
- * every instance shares. A caller therefore sets both before sorting a list, and that setting
- * stays in force for later sorts until it is changed.
+ * sortable. UserMgr.SortComparer carries its own sort expression and direction, so each sort can
+ * have its own order without affecting any other. CompareTo, through IComparable, reads the static
+ * SortExpression and SortDirection instead, which every instance shares. A caller that sorts
+ * without a comparer therefore sets both first, and that setting stays in force for later sorts
+ * of that kind until it is changed.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 
 namespace DAL.Entity
@@ -65,7 +69,7 @@
         }
 
         /// <summary>
-        /// The switch in CompareTo sends any unrecognised name, or null, to its default branch,
+        /// The switch in CompareBy sends any unrecognised name, or null, to its default branch,
         /// which compares by Id, the same as this starting value.
         /// </summary>
         protected static string _sortExpression = "Id";
@@ -78,39 +82,56 @@
 
         protected static SortDirection _sortDirection = SortDirection.Ascending;
 
+        /// <summary>
+        /// Shared like SortExpression and used by CompareTo only; a SortComparer ignores both.
+        /// </summary>
         public static SortDirection SortDirection
         {
             get { return _sortDirection; }
             set { _sortDirection = value; }
         }
         #region IComparable 成员
+        /// <summary>
+        /// Reads the shared SortExpression and SortDirection afresh on every call, so a change made
+        /// while a list is being sorted takes effect halfway through. Use a SortComparer where
+        /// sorts can overlap.
+        /// </summary>
         public int CompareTo(object obj)
         {
             // Any argument that is not a UserMgr, including null, throws rather than being
             // ordered.
             if (!(obj is UserMgr))
                 throw new InvalidCastException("This object is not of type UserMgr");
+            return CompareBy(this, (UserMgr)obj, SortExpression, SortDirection);
+        }
+
+        /// <summary>
+        /// The one place that maps a sort expression to a property. CompareTo and SortComparer both
+        /// come here, so they order by the same names in the same way. Neither object may be null.
+        /// </summary>
+        private static int CompareBy(UserMgr x, UserMgr y, string sortExpression, SortDirection sortDirection)
+        {
             int compareVal = 0;
 
-            switch (SortExpression)
+            switch (sortExpression)
             {
                 case "Id":
                 default:
-                    compareVal = this.Id.CompareTo(((UserMgr)obj).Id);
+                    compareVal = x.Id.CompareTo(y.Id);
                     break;
                 case "Dbflag":
-                    compareVal = this.Dbflag.CompareTo(((UserMgr)obj).Dbflag);
+                    compareVal = x.Dbflag.CompareTo(y.Dbflag);
                     break;
                 case "DbmgrId":
-                    compareVal =Convert.ToInt32(this.DbmgrId).CompareTo(((UserMgr)obj).DbmgrId);
+                    compareVal = x.DbmgrId.CompareTo(y.DbmgrId);
                     break;
                 case "DbjobId":
-                    compareVal =Convert.ToInt32( this.DbjobId).CompareTo(((UserMgr)obj).DbjobId);
+                    compareVal = x.DbjobId.CompareTo(y.DbjobId);
                     break;
             }
             // Descending only negates the ascending result. For example, Ids 3 and 7 give -1
             // ascending and 1 descending, so 7 sorts first.
-            if (SortDirection == SortDirection.Descending) compareVal *= -1;
+            if (sortDirection == SortDirection.Descending) compareVal *= -1;
             return compareVal;
         }
 
@@ -121,6 +142,44 @@
             this.setUser(user);
         }
 
+        /// <summary>
+        /// Orders UserMgr objects by an expression and direction fixed when the comparer is created.
+        /// It neither reads nor writes the static SortExpression and SortDirection, so sorts with
+        /// different comparers can run at the same time.
+        /// </summary>
+        public class SortComparer : IComparer<UserMgr>, IComparer
+        {
+            private readonly string _expression;
+            private readonly SortDirection _direction;
+
+            /// <summary>
+            /// Takes the same names as SortExpression; any other name, or null, orders by Id.
+            /// </summary>
+            public SortComparer(string expression, SortDirection direction)
+            {
+                this._expression = expression;
+                this._direction = direction;
+            }
+
+            public int Compare(UserMgr x, UserMgr y)
+            {
+                // A null entry comes first in either direction, as it does when a list is sorted
+                // without a comparer.
+                if (ReferenceEquals(x, y)) return 0;
+                if (x == null) return -1;
+                if (y == null) return 1;
+                return CompareBy(x, y, _expression, _direction);
+            }
+
+            /// <summary>
+            /// For untyped lists. An entry of another type throws InvalidCastException.
+            /// </summary>
+            int IComparer.Compare(object x, object y)
+            {
+                return Compare((UserMgr)x, (UserMgr)y);
+            }
+        }
+
     }
     
 }
